Encrypted values are always bound to the Windows account that created them, because both the encrypt and decrypt paths hardcode the current-user protection scope. Anything that has to be read back under a different account on the same machine cannot use this class, for example a setting written by an interactive tool and read by a service. Callers should be able to choose machine-wide protection when they create the helper. Today's constructors must keep behaving exactly as now, so that existing callers and data already saved under the current-user scope still decrypt.

The class wraps ProtectedData.Protect and ProtectedData.Unprotect. Each instance fixes its entropy bytes once in the constructor and reuses them on both paths. The other DPAPI parameter, the protection scope, is not fixed per instance. It is written inline as DataProtectionScope.CurrentUser at both call sites. The header comment states this too: the data is tied to the current Windows user. As a result, every byte array this class produces can only be decrypted by the same account, and no caller can change that.

That is the right default for a per-user refresh token, and the OAuth data code depends on it today through the parameterless constructor. It is still a real gap. The entropy is already configurable per instance, and the scope is the second half of the same key material, yet it is frozen. A caller that needs a value readable by another account on the same machine has to bypass this class and call DPAPI directly. That loses the logging and the result-code reporting that UnprotectData provides.

I want the scope to work the way the entropy does: chosen once at construction, kept in a readonly field, and passed to both Protect and Unprotect. Then a single instance can never encrypt with one scope and decrypt with another. The obvious alternative is an optional scope parameter on ProtectData and UnprotectData. I reject it for that reason: it lets the two halves drift apart, and matching entropy and scope is exactly the pairing the class exists to guarantee. A static setting is also wrong, because two parts of the program could reasonably want different scopes.

Concretely, I add a private readonly _scope field next to _entropyBytes and a read-only Scope property, so a caller can check which scope an instance uses. I add a new two-argument constructor taking the entropy string and a DataProtectionScope, and it does the real work. The existing single-string constructor becomes a chain into it with DataProtectionScope.CurrentUser. The parameterless constructor already chains into the single-string one with DefaultEntropy, so it still ends up with "Umbrella.Common" and CurrentUser, as before. Then the two hardcoded CurrentUser arguments at the ProtectData and UnprotectData call sites become _scope.

Validation moves into the new constructor, in the same order as before. The null-or-whitespace entropy check runs first and throws the same ArgumentException with the same message and parameter name. A caller passing "   " today gets the same exception afterwards. After that check I add one new check: Enum.IsDefined on the scope, throwing ArgumentException against nameof(scope) when it fails. A value such as (DataProtectionScope)5 cast from an integer is then rejected at construction. It would otherwise surface later as a logged failure on every call: null from ProtectData, or Exception or CryptographicException from UnprotectData. That would be harder to trace. The check matches the file's existing style of failing fast in the constructor with an ArgumentException and a Japanese message.

To show the effect with values: today, new DpapiCapability() followed by ProtectData("abc") calls Protect with the UTF-8 bytes of "abc", the entropy bytes of "Umbrella.Common" and CurrentUser. Unprotecting the result in the same process yields (Success, "abc"). With the new lines the same calls pass exactly the same three arguments, because the chain supplies CurrentUser. The output and round trip are unchanged, and blobs already stored by the OAuth code still decrypt.

The new case: new DpapiCapability("Umbrella.Common", DataProtectionScope.LocalMachine).ProtectData("abc") passes LocalMachine to Protect. The resulting bytes can then be unprotected by an instance built with the same entropy and scope while running as a different account on that machine. Under the present lines this is not possible at all.

A few edge cases stay as they are. ProtectData still turns null into an empty string before encrypting. UnprotectData still returns Exception without touching DPAPI for null or empty input. Both paths still log and convert failures into their existing return values. None of those branches depend on the scope. The CryptographicException comment in UnprotectData still holds: it mentions data from another user or with different entropy, which is still a source of that error. The header comment, however, becomes wrong. It says the data is always tied to the current user. I rewrite it to say the scope is fixed per instance and defaults to CurrentUser, that LocalMachine opens decryption to any user on the machine, and that both sides should use the same entropy and scope, with the same-user requirement applying to the current-user scope.

Nothing else in the program needs to change. The OAuth code uses the parameterless constructor and the existing tuple result, and both keep their signatures and behaviour. The enum and method names are untouched. No new import is needed, since System and System.Security.Cryptography are already imported.

Tests should pin down several things. The parameterless and single-string constructors report Scope as CurrentUser. A round trip through an instance built with LocalMachine returns Success and the original string. Whitespace entropy with any scope still throws ArgumentException naming dpapiEntropy. An undefined cast scope value throws ArgumentException naming scope. Blobs produced before and after the change by default-constructed instances should also be interchangeable, which follows from the identical arguments.

@@ -1,8 +1,10 @@
 /*
- * Encrypts strings to bytes and back with the Windows Data Protection API, tied to the current
- * Windows user and to an entropy string fixed for each instance. ProtectData encodes a string as
- * UTF-8 and encrypts it. UnprotectData reverses this and reports the outcome as a result code
- * instead of throwing. Both sides must use the same entropy and run as the same user, or
+ * Encrypts strings to bytes and back with the Windows Data Protection API, tied to an entropy
+ * string and a protection scope fixed for each instance. The scope defaults to the current
+ * Windows user; LocalMachine scope lets any user on the same machine decrypt the data instead.
+ * ProtectData encodes a string as UTF-8 and encrypts it. UnprotectData reverses this and reports
+ * the outcome as a result code instead of throwing. Both sides must use the same entropy and
+ * should use the same scope, and with CurrentUser scope they must run as the same user, or
  * decryption fails with a cryptographic error.
  */
 using System;
@@ -29,6 +31,18 @@
         private readonly byte[] _entropyBytes;
 
         /// <summary>
+        /// DPAPI scope, set once in the constructor and passed to both Protect and Unprotect.
+        /// CurrentUser binds the data to the Windows user that protected it; LocalMachine allows
+        /// any user on the same machine to unprotect it.
+        /// </summary>
+        private readonly DataProtectionScope _scope;
+
+        /// <summary>
+        /// このインスタンスが暗号化および復号化に使用するデータ保護スコープ。
+        /// </summary>
+        public DataProtectionScope Scope => _scope;
+
+        /// <summary>
         /// DpapiCapability のコンストラクタ。
         /// </summary>
         public DpapiCapability() : this(DefaultEntropy) { }
@@ -38,7 +52,15 @@
         /// </summary>
         /// <param name="dpapiEntropy">暗号化および復号化に使用するエントロピー文字列。</param>
         /// <exception cref="ArgumentException">エントロピー文字列が空またはnullの場合にスローされます。</exception>
-        public DpapiCapability(string dpapiEntropy)
+        public DpapiCapability(string dpapiEntropy) : this(dpapiEntropy, DataProtectionScope.CurrentUser) { }
+
+        /// <summary>
+        /// DpapiCapability のコンストラクタ。
+        /// </summary>
+        /// <param name="dpapiEntropy">暗号化および復号化に使用するエントロピー文字列。</param>
+        /// <param name="scope">暗号化および復号化に使用するデータ保護スコープ。</param>
+        /// <exception cref="ArgumentException">エントロピー文字列が空またはnullの場合、またはスコープが未定義の値の場合にスローされます。</exception>
+        public DpapiCapability(string dpapiEntropy, DataProtectionScope scope)
         {
             // Whitespace-only entropy is rejected as well, so every instance carries non-empty
             // entropy.
@@ -46,7 +68,14 @@
             {
                 throw new ArgumentException("エントロピーは空文字列またはnullにできません。", nameof(dpapiEntropy));
             }
+            // Only scopes defined by the enum are accepted, so an integer cast to the enum fails
+            // here instead of on every later call to DPAPI.
+            if (!Enum.IsDefined(typeof(DataProtectionScope), scope))
+            {
+                throw new ArgumentException("データ保護スコープが無効です。", nameof(scope));
+            }
             _entropyBytes = Encoding.UTF8.GetBytes(dpapiEntropy);
+            _scope = scope;
         }
 
         /// <summary>
@@ -60,7 +89,7 @@
             {
                 // A null input is encrypted as the empty string, so it decrypts back to an empty
                 // string, not to null.
-                return ProtectedData.Protect(Encoding.UTF8.GetBytes(data ?? string.Empty), _entropyBytes, DataProtectionScope.CurrentUser);
+                return ProtectedData.Protect(Encoding.UTF8.GetBytes(data ?? string.Empty), _entropyBytes, _scope);
             }
             catch (Exception ex)
             {
@@ -85,7 +114,7 @@
 
             try
             {
-                var clearBytes = ProtectedData.Unprotect(encryptedData, _entropyBytes, DataProtectionScope.CurrentUser);
+                var clearBytes = ProtectedData.Unprotect(encryptedData, _entropyBytes, _scope);
                 var clearString = Encoding.UTF8.GetString(clearBytes);
                 return (UnprotectResult.Success, clearString);
             }
